When saving the primary practice fails, the user's profile in memory already holds the edited name, phone, address, state, country and the rest, although the server never accepted them. Anything else that reads the same profile then shows details that were not saved, and the state picker on this screen preselects from them too. The profile should keep the last saved practice details until the server accepts the update, and then take exactly the values that were sent. If only the logo upload fails afterwards, the accepted details should still be kept. What is sent must not change.

The save path runs through UpdateUpdatePrimaryPracticeAsync. It creates a UserPracticeInfo and fills it with chained assignments, so that each field value lands in the request and in the profile in the same statement. Only after all eleven pairs are written does it await the practice update call. The profile is therefore ahead of the server from the moment the user presses save, and nothing puts it back if the call throws.

That matters because the profile is not private to this screen. Initialize keeps the instance it is given, and the edit profile screen presents this view model with its own profile object. A value written here is a value written there. If the user tries to save, gets an error and closes the modal, the object behind the other screen still carries the rejected details, and whatever reads it next probably presents them as real.

The rest of the flow already treats success as a separate moment. The Subscribe callback in ExecuteUpdatePrimaryPractice clears the cached logo, sends PrimaryPracticeHasBeenUpdatedMessage and closes the modal only once the whole task completes. The text values are the odd ones out: they are committed first and confirmed later. The cause is purely the order of the writes, so the cure is to move the profile half of each pair behind the awaited call.

Take a stored city of "Oslo" that the user changes to "Bergen", with an update call that throws. Under the present lines OfficeCity becomes "Bergen" before the call, the exception goes to the error handler, and OfficeCity stays "Bergen". Under the new lines the request carries "Bergen", the call throws, the step that writes the profile is never reached, and OfficeCity is still "Oslo". The city field itself is not touched in either case, so the user can correct the problem and press save again.

There is a second effect inside the screen itself. When the country changes, the state picker is initialised with the state whose Name equals the profile's OfficeState. Suppose the profile holds country "US" and state "Ohio", and the user picks "CA" and "Ontario" and the save fails. Today OfficeState is now "Ontario", so going back to "US" looks for a state of that name, finds none and lands on Undefined. With the profile left alone, OfficeState is still "Ohio" and going back selects it again.

One way to solve this is to keep the early writes and undo them in the error callback. I don't like that: it needs a copy of eleven old values, it leaves the wrong values readable for the whole duration of the call, and it would have to know which of the two awaited steps failed. Writing late needs no undo, because there is nothing to undo.

Another way is to put the profile writes in the Subscribe callback, next to the line that clears PracticeLogo. It looks tidy, but that callback runs only after both the practice update and the logo upload succeed. If the update is accepted and the upload then fails, the server has the new details while the profile would keep the old ones, which is the same mismatch turned around. The right place is directly between the two awaits.

So with the city example again, if the update returns and UploadInto throws, the profile holds "Bergen", which is what the server has accepted. The cached logo is not cleared, the message is not sent and the modal does not close, exactly as happens today when the upload fails. I leave that part alone, since a retry sends the same details again and gives the upload another chance.

Once the writes happen after an await, there is a new question of where the values come from. Reading the fields a second time would be wrong, because the user may be able to type while the call is running; IsBusy is set, but whether the view blocks input on it still has to be checked. If "Bergen" is sent and the field reads "Bergen Vest" by the time the call returns, the profile must get "Bergen". I therefore copy from the request object, which is filled before the call and holds precisely what was sent.

This splits the work naturally into two small private methods: one that reads the fields into a request, and one that writes an accepted request into the profile. The save method then reads as four steps: collect, send, store, upload. The property pairs have to remain the same, including the less obvious ones, where Address1 goes with Address, Address2 with OfficeAddress and Phone with OfficePhone. The request gets the same eleven values from the same sources, so the server should notice no difference.

State and country keep their forms. The state is still the localized string of the selected entry and the country is still its Code, because the pickers match the stored values in those forms. Copying them from the request keeps that property without evaluating the pickers again, which also means that a country change during the call cannot mix a new state with an old country in the profile.

On threading, the awaited call has no ConfigureAwait, so the continuation resumes in the context in which the save started. The command is most likely run from the UI thread, so the profile would still be written there. The ordering for listeners also holds: the update message goes out only after the task completes, by which time the profile has been written. The one difference another reader of the profile can observe is that it keeps the old values while the call is in flight and after a call that fails, and that is the intended behaviour.

Several descriptions in the file need to follow. The summary at the top says that saving copies the values into both places and then sends them, which stops being true. I also want to say beside the profile, the Profile property and Initialize that the object is shared and is meant to hold accepted values, because that is the rule the old code broke. The success callback and the state preselection each deserve a short remark, since both rely on when the profile is written.

Tests should use a fake API service and cover three outcomes. With the update call throwing, every one of the eleven profile properties must equal its starting value, and no update message may be sent. With the update call succeeding and the upload failing, the properties must equal what the request carried. With the update call held open while a field is changed, the profile must show the old value until release and the sent value afterwards. A further case can fail a save with another country and state and then switch the country back, expecting the originally stored state to be selected.

@@ -3,10 +3,11 @@
  * OnStart triggers Load, which fetches the basic-data dictionaries and assigns DataDictionaries;
  * that setter seeds every text field from the profile and rebuilds the country and state pickers.
  * The country picker's value stream drives the state picker, either filling it with that country's
- * states or resetting and disabling it. Saving copies the field values into both a request and the
- * cached profile, sends the request, uploads the file held by ImageHolder, and on success sends
- * PrimaryPracticeHasBeenUpdatedMessage and closes. While the screen is started, a messenger
- * registration records the logo URL chosen on the image screen.
+ * states or resetting and disabling it. Saving copies the field values into a request and sends it.
+ * Once the server has accepted the request, the same values are stored in the cached profile and the
+ * file held by ImageHolder is uploaded; a rejected request leaves the profile as it was. When both
+ * steps succeed, PrimaryPracticeHasBeenUpdatedMessage is sent and the modal closes. While the screen
+ * is started, a messenger registration records the logo URL chosen on the image screen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// <summary>
         /// Set only by Initialize. InitPrimariPractice and the save path both dereference it, so
         /// Initialize has to run before the dictionaries are loaded or anything is saved.
+        /// Its practice details are the last ones known to be saved: unsaved edits live only in the
+        /// field view models until the server accepts them.
         /// </summary>
         private UserInfo _profile;
         private bool _isBusy;
@@ -70,6 +73,10 @@
             ModalHandle?.Close();
         }
 
+        /// <summary>
+        /// The profile passed to Initialize. While a save is running, and after one that the server
+        /// rejected, it still shows the previously saved practice details.
+        /// </summary>
         public UserInfo Profile => _profile;
 
         public string SelectedPrimaryPracticeLogoUrl => _selectedPrimaryPracticeLogoUrl;
@@ -172,6 +179,8 @@
                 {
                     // Runs only after the request and the upload succeeded, so the cached logo is
                     // cleared, the update message is sent and the modal is closed on success alone.
+                    // The practice details are already in the profile at this point, so receivers of
+                    // the message read the saved values.
                     _profile.UserProfileInfo.PracticeLogo = string.Empty;
                     _messenger.Send(new PrimaryPracticeHasBeenUpdatedMessage
                         { FileUrl = _selectedPrimaryPracticeLogoUrl });
@@ -181,32 +190,65 @@
 
         async Task UpdateUpdatePrimaryPracticeAsync()
         {
-            // Each chained assignment writes a field value into both the request and the cached
-            // profile before the request is sent. The profile therefore holds the edited values
-            // whether or not the call later succeeds.
+            // The fields are read once, before the call. The request then serves as the record of
+            // what was sent, even if a field changes while the call is running.
+            var request = CreatePracticeRequest();
+
+            // If the update throws, the profile is left untouched, the upload is skipped and the
+            // error reaches the handler in ExecuteUpdatePrimaryPractice.
+            await _api.Users.UpdateUpdatePrimaryPractice(request, System.Threading.CancellationToken.None);
+
+            // Stored before the upload starts: the server has accepted these details, so they have
+            // to stay in the profile even if the logo upload fails.
+            StoreAcceptedPractice(request);
+
+            await ImageHolder.CurrentValue.UploadInto(new ProfileImagesResourceReference(ImageType.PrimaryPracticeLogo));
+        }
+
+        /// <summary>
+        /// Collects the current field values into a request. Does not touch the profile.
+        /// </summary>
+        private UserPracticeInfo CreatePracticeRequest()
+        {
             var request = new UserPracticeInfo();
 
-            request.Name = Profile.UserProfileInfo.PracticeName = PrimaryPracticeName.CurrentValue;
-            request.Phone = Profile.UserProfileInfo.OfficePhone = PrimaryPracticePhone.CurrentValue;
-            request.Email = _profile.UserProfileInfo.PracticeEmail = PrimaryPracticeEmail.CurrentValue;
-            request.Website = _profile.UserProfileInfo.Website = PrimaryPracticeWeb.CurrentValue;
-            request.Fax = _profile.UserProfileInfo.Fax = PrimaryPracticeFax.CurrentValue;
-            request.Address1 = _profile.UserProfileInfo.Address = PrimaryPracticeAdd1.CurrentValue;
-            request.Address2 = _profile.UserProfileInfo.OfficeAddress = PrimaryPracticeAdd2.CurrentValue;
-            request.City = _profile.UserProfileInfo.OfficeCity = PrimaryPracticeCity.CurrentValue;
-            request.ZipCode = _profile.UserProfileInfo.OfficeZip = PrimaryPracticeZip.CurrentValue;
+            request.Name = PrimaryPracticeName.CurrentValue;
+            request.Phone = PrimaryPracticePhone.CurrentValue;
+            request.Email = PrimaryPracticeEmail.CurrentValue;
+            request.Website = PrimaryPracticeWeb.CurrentValue;
+            request.Fax = PrimaryPracticeFax.CurrentValue;
+            request.Address1 = PrimaryPracticeAdd1.CurrentValue;
+            request.Address2 = PrimaryPracticeAdd2.CurrentValue;
+            request.City = PrimaryPracticeCity.CurrentValue;
+            request.ZipCode = PrimaryPracticeZip.CurrentValue;
             // The state is sent as the selected adapter's display string and the country as its
             // Code. These are the same forms InitPrimariPractice matches against: state by name,
             // country by code.
-            request.State = _profile.UserProfileInfo.OfficeState = PrimaryPracticeState.CurrentValue.ToLocalizedString();
-            request.Country = _profile.UserProfileInfo.OfficeCountry = PrimaryPracticeCountry.CurrentValue.Code;
-
-            // The logo upload starts only after the practice update returns. If the update throws,
-            // the upload is skipped and the error reaches the handler in
-            // ExecuteUpdatePrimaryPractice.
-            await _api.Users.UpdateUpdatePrimaryPractice(request, System.Threading.CancellationToken.None);
-
-            await ImageHolder.CurrentValue.UploadInto(new ProfileImagesResourceReference(ImageType.PrimaryPracticeLogo));
+            request.State = PrimaryPracticeState.CurrentValue.ToLocalizedString();
+            request.Country = PrimaryPracticeCountry.CurrentValue.Code;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Copies practice details that the server has accepted into the cached profile. Takes them
+        /// from the request rather than from the fields, which may have changed since it was sent.
+        /// </summary>
+        private void StoreAcceptedPractice(UserPracticeInfo accepted)
+        {
+            var info = _profile.UserProfileInfo;
+
+            info.PracticeName = accepted.Name;
+            info.OfficePhone = accepted.Phone;
+            info.PracticeEmail = accepted.Email;
+            info.Website = accepted.Website;
+            info.Fax = accepted.Fax;
+            info.Address = accepted.Address1;
+            info.OfficeAddress = accepted.Address2;
+            info.OfficeCity = accepted.City;
+            info.OfficeZip = accepted.ZipCode;
+            info.OfficeState = accepted.State;
+            info.OfficeCountry = accepted.Country;
         }
 
         public void InitPrimariPractice(UserBasicDataDictionaries dictionaries)
@@ -280,7 +322,9 @@
 
                         // Preselects the state whose Name equals the stored OfficeState. After
                         // switching to a country that has no state with that name, the picker
-                        // falls back to Undefined.
+                        // falls back to Undefined. OfficeState changes only when a save is
+                        // accepted, so after a failed save, switching back to the stored country
+                        // selects the stored state again.
                         PrimaryPracticeState.Init(PrimaryPracticeState.DataSource.FirstOrUndefined(x =>
                             x.InitialValue.Name.Equals(_profile.UserProfileInfo.OfficeState)));
                         
@@ -313,6 +357,8 @@
 
         /// <summary>
         /// Only stores the profile; the fields are seeded later, when DataDictionaries is assigned.
+        /// The caller's own instance is kept, not a copy, so the caller sees the practice details
+        /// change as soon as a save is accepted.
         /// </summary>
         public void Initialize(UserInfo parameters)
         {
